Once a PostEffect has been adjusted, there is no way to return that same object to its starting settings. The defaults (full mix, zero times and levels, both flags off) are only applied while an effect is being constructed, so a caller has to replace the object or repeat the default values itself. Please let an existing effect go back to the settings a new effect of its type starts with, keeping its type and its identity. Newly created effects must start exactly as they do today, and the defaults should not be able to drift apart.

The default settings live only in the two constructors. Each one assigns `_mix = 1.0f`, sets the six other float fields to 0 and sets `_playBackground` and `_on` to false. The only difference is `_type`, which is `EffectType.No` in the parameterless constructor and the argument in the other. Once construction is over, nothing in those bodies can be run again on the same instance, so an effect that has been adjusted cannot get back to its starting point on its own.

A caller has two workarounds today, and both are poor. It can build a new `PostEffect` of the same type, but then everything that holds a reference to the old object has to be pointed at the new one. It can also assign the nine values itself, which copies knowledge of the defaults out of this class, including the one that is easy to get wrong: mix starts at 1.0 and not at 0. `CopyFrom` does not help either, because it takes a `ZalriDor.MorphGlue.PostEffect`, so a fresh instance of this class is not something it accepts.

I will add a public `ResetToDefaults` method that assigns the nine settings other than the type. I leave `_type` alone because it says which effect this is, while the other fields say how that effect is tuned. A reset that also turned the effect into `EffectType.No` would lose the caller's choice, and a caller who wants that can construct an effect without arguments. The rule is then easy to state: after the call, the object holds what `new PostEffect(type)` would hold for its current type.

The flags need a decision too. Keeping `_on` as it is would be convenient for someone who resets an effect while it is active, but the result would then differ from a new effect, and the method would need an exception in its description. I prefer the full reset, and I say in the method's summary that both flags are switched off. A caller that wants the effect to stay on can set the flag again afterwards.

Simply adding the method would leave a third list of the same nine values, and a later change to one default could easily miss another list. So the constructor that takes a type will set `_type` and call `ResetToDefaults`, and the parameterless one will chain to it with `this(EffectType.No)`. The comment in the parameterless constructor still describes the outcome correctly, as does the summary that says the two share their defaults. The method is not virtual, so calling it during construction cannot run code from a derived class.

Take an effect built with `EffectType.No` whose `_mix` is now 0.5, whose `_delayTime` is 0.3 and whose `_on` is true. Under the present code those values stay until someone overwrites each of them. After `ResetToDefaults`, `_mix` is 1.0, `_delayTime` is 0, `_on` is false and `_type` is still `EffectType.No`. A plain `new PostEffect()` gives the same values before and after the change: type `No`, mix 1.0, zeros elsewhere and both flags false.

The reset touches only this object. A `ZalriDor.MorphGlue.PostEffect` that was filled from it earlier keeps its old values until the settings are copied to it again, so a caller that wants the reset to be heard probably has to do that copy as well. Calling the method twice, or on a fresh effect, changes nothing further, since every assignment is an unconditional constant. I add no field, so the set of fields that gets serialized stays as it is. The header comment lists what the class offers, so it should mention the new operation.

A test should set all nine settings to values other than their defaults, call the method and check each one separately, including both flags, along with the unchanged type. It should also hold a second reference to the object and see the reset through it. Two short checks on the constructors, one without arguments and one with a type, would pin down that new effects start as before.

@@ -2,7 +2,8 @@
  * Holds one post-processing effect's settings (type, mix, delay, decay, reverb, wet and dry
  * levels, distortion, and background and on flags) as a serializable value object. CopyTo and
  * CopyFrom move every setting to and from the matching ZalriDor.MorphGlue.PostEffect, Clone makes
- * an independent copy, and Equals compares settings field by field.
+ * an independent copy, ResetToDefaults puts everything but the type back to its initial value,
+ * and Equals compares settings field by field.
  */
 using System;
 using ZalriDor.MorphGlue;
@@ -30,19 +31,10 @@
         #region Constructors
 
         public PostEffect()
+            : this(EffectType.No)
         {
             // A new effect is of type No with full mix, every level and time at zero, and both
             // flags off.
-            _type = EffectType.No;
-            _mix = 1.0f;
-            _delayTime = 0;
-            _decayTime = 0;
-            _reverbFactor = 0;
-            _wetLevel = 0;
-            _dryLevel = 0;
-            _distortionLevel = 0;
-            _playBackground = false;
-            _on = false;
         }
 
         /// <summary>
@@ -51,15 +43,7 @@
         public PostEffect(EffectType type)
         {
             _type = type;
-            _mix = 1.0f;
-            _delayTime = 0;
-            _decayTime = 0;
-            _reverbFactor = 0;
-            _wetLevel = 0;
-            _dryLevel = 0;
-            _distortionLevel = 0;
-            _playBackground = false;
-            _on = false;
+            ResetToDefaults();
         }
 
         #endregion
@@ -159,6 +143,24 @@
             item.On = _on;
         }
 
+        /// <summary>
+        /// Puts this effect back to the settings a new effect of the same type starts with.
+        /// The effect type is kept; both flags are switched off.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // The constructors call this too, so the default values are defined only here.
+            _mix = 1.0f;
+            _delayTime = 0;
+            _decayTime = 0;
+            _reverbFactor = 0;
+            _wetLevel = 0;
+            _dryLevel = 0;
+            _distortionLevel = 0;
+            _playBackground = false;
+            _on = false;
+        }
+
         public void CopyFrom(ZalriDor.MorphGlue.PostEffect item)
         {
             // Reads the same ten settings back, overwriting every field of this instance.
